When new sign-in CSV text cannot be parsed, the sign-in table loses the rows it already had. It is left empty or partly filled, so anything counting reward days gets a wrong number. A failed load should leave the last good rows in place, still raise its error, and still be retried when the same text arrives again. Passing null must go on emptying the table.

Today the old rows are thrown away before anyone knows whether the new text is usable. SetSerializeCsv clears msData as soon as the text differs, and Serialize clears it again and then has CSVManager.DeserializeList write straight into that live dictionary. If the call throws, sInitialized stays false and a retry is possible, but until a retry succeeds msData holds only what was written before the exception. That matters because GameHubManager returns SigninTemplate.Dic().Count and GameManager subtracts sSigninTimes from the same count, so a bad reload shifts the number of sign-in days.

Say seven rows are loaded and different text arrives whose fourth row makes DeserializeList throw. Under the present lines the seven rows are gone before parsing starts, and the count afterwards is somewhere from zero to three, depending on whether DeserializeList adds rows as it reads them. With the new order the text is parsed into a separate dictionary, the exception leaves Serialize before msData is touched, and the count is still seven. If the new text is sound and has five rows, both versions end with exactly those five.

The shorter fix would be to assign the freshly parsed dictionary to msData. I prefer to clear msData and copy the rows across, because Dic returns that very instance and a caller that kept the reference would otherwise go on looking at the old table. The copy costs one pass over a small table. Adding in enumeration order to a dictionary that has just been cleared should also keep the row order as it is in practice. I leave the creation of msData ahead of the parse, so a first load that fails still leaves an empty dictionary and not null, and Dic().Count keeps working in that case.

Null needs its own handling. Serialize does its parsing only when sCSV is non-null, so the early clear in SetSerializeCsv is what empties the table when null follows real text. I therefore keep that clear but limit it to a null csv. For real text, emptying becomes the job of Serialize alone, after the parse. sCSV still takes the new text up front and sInitialized is still reset, so sending the same bad text again parses it again, and going back to the earlier good text counts as a change and reloads it. The comments on clearing and the summary at the top describe the old order and have to follow.

A test should load good text, then text that makes the parser throw, and check that the exception still reaches the caller, that Dic() is the same instance, and that its rows are unchanged. A second case should pass null and expect zero rows. One thing still has to be checked: that DeserializeList only fills the dictionary it is given and does not look at SigninTemplate.Dic() while it runs. That is probably so, since the target is passed as an argument. If it swallows some errors and returns normally, those loads still count as complete, as they do now.

@@ -1,8 +1,9 @@
 /*
  * Holds a static table of SigninTemplate rows keyed by string and rebuilt from CSV text.
- * SetSerializeCsv decides whether the stored text needs parsing. Serialize empties msData and
- * passes it with sCSV to CSVManager.DeserializeList. Dic returns that same live dictionary, while
- * Lis and Tem go to the TableManager instance and do not read msData here.
+ * SetSerializeCsv decides whether the stored text needs parsing. Serialize has
+ * CSVManager.DeserializeList parse sCSV into a separate dictionary and refills msData only when
+ * that succeeds. Dic returns the live msData dictionary, while Lis and Tem go to the TableManager
+ * instance and do not read msData here.
  */
 using System.Collections.Generic;
 using Common;
@@ -72,7 +73,9 @@
 		{
 			sCSV = csv;
 
-			if(msData != null) msData.Clear();
+			// Null leaves nothing to parse, so the rows are dropped here. For real text the current
+			// rows stay until Serialize has parsed their replacement.
+			if(csv == null && msData != null) msData.Clear();
 			sInitialized = false;
 
 			Serialize();
@@ -96,12 +99,20 @@
 			{
 				msData = new Dictionary<string, SigninTemplate>(105);
 			}
-			// The dictionary is cleared even when it was just created. sInitialized is set only
-			// after DeserializeList returns, so if that call throws, the same text is retried on
-			// the next SetSerializeCsv.
+			// Parse into a separate dictionary first. If DeserializeList throws, msData keeps the
+			// rows it had and sInitialized stays false, so the same text is retried on the next
+			// SetSerializeCsv.
+			Dictionary<string, SigninTemplate> rows = new Dictionary<string, SigninTemplate>(105);
+
+			CSVManager.DeserializeList(rows, sCSV, null);
+
+			// Refill msData instead of replacing it, because Dic hands out this very instance.
 			msData.Clear();
 
-			CSVManager.DeserializeList(msData, sCSV, null);
+			foreach( KeyValuePair<string, SigninTemplate> row in rows )
+			{
+				msData.Add(row.Key, row.Value);
+			}
 
 			sInitialized = true;
 		}
